When a quoted value is opened but never closed, for example because a shell dropped the closing quote, the whole value is silently discarded. Callers should be able to ask for that unfinished value to be kept instead of losing the argument entirely. The default behaviour should stay as it is.

The parser keeps `spanningCliParameterValue` and `spanningCliParameterKey` non-empty while a quoted value is open. It only stores that value when some later arg ends with a quote. If the args run out first, the loop just ends and the method returns without storing the pending pair. The closing comment says so plainly. For input like Path="C:\My followed by Dir with no closing quote, the caller gets no path entry at all. The caller cannot tell that anything was given, even though the intended value is almost certainly there.

Storing the dangling value unconditionally would change what existing callers get, and some may rely on a half-quoted argument being ignored. So I make it opt-in with an optional trailing parameter, `keepUnclosedSpanningValue`, which defaults to false. Every existing call still compiles and behaves the same.

After the loop, when the option is on and `spanningCliParameterValue` is non-empty, I store it the same way the closing branch does. The key's quotes are trimmed with Trim('"'), any earlier entry with that key is removed first, and the value is stored with Trim('"'). The key was already lowercased when the span opened if its untrimmed form is listed in `possibleCommandLineArgKeys`, so no further case handling is done, just as in the closing branch. The last joined arg did not end with a quote, otherwise the span would have closed. Trim therefore only strips the opening quote. A lone " never opens a span, because it both starts and ends with a quote, so it cannot reach this path. The trailing comment has to be rewritten, and the doc comment gains a param entry.

Example: args Path="C:\My and Dir, with "path" listed. Today the result is empty. With the option on, it is path = C:\My Dir. With the option off, it stays empty. A test should cover both settings. It should also check that a fully closed span is unaffected by the option, and that an earlier path=x entry is replaced by the unclosed value when the option is on.

@@ -17,7 +17,9 @@
         /// Path="C:\My, Dir" and -v give path = C:\My Dir (when "path" is listed) and -v with a
         /// null value.
         /// </summary>
-        public static Dictionary<string, string> CommandLineArgsToDictionary(string[] args, List<string> possibleCommandLineArgKeys)
+        /// <param name="keepUnclosedSpanningValue">When true, a quoted value that is still open
+        /// when the args run out is stored without its opening quote instead of being dropped.</param>
+        public static Dictionary<string, string> CommandLineArgsToDictionary(string[] args, List<string> possibleCommandLineArgKeys, bool keepUnclosedSpanningValue = false)
         {
             Dictionary<string, string> commandLineArgsAsDictionary = new Dictionary<string, string>();
             // Non-empty only while a quoted value is open, and its emptiness decides which branch
@@ -95,7 +97,16 @@
                     }
                 }
             }
-            // A span that is still open when the args run out is not added.
+            // A span that is still open when the args run out is not added, unless
+            // keepUnclosedSpanningValue is set: then it is stored as it stands, with the key's
+            // quotes and the value's opening quote trimmed, replacing any earlier entry.
+            if (keepUnclosedSpanningValue && !string.IsNullOrEmpty(spanningCliParameterValue))
+            {
+                string cliParameterKeyFinal = spanningCliParameterKey.Trim('"');
+                if (commandLineArgsAsDictionary.ContainsKey(cliParameterKeyFinal))
+                    commandLineArgsAsDictionary.Remove(cliParameterKeyFinal);
+                commandLineArgsAsDictionary.Add(cliParameterKeyFinal, spanningCliParameterValue.Trim('"'));
+            }
             return commandLineArgsAsDictionary;
         }
     }
